The jewelry buttons on the network test panel (equip, dismount, composition, change, buy, open) take their ids, positions and counts from typed label text. If any of that text is empty, not a number or too large, the click ends in a parse exception that does not say which label was wrong. Bad text should instead send no request and leave a console warning naming the label and showing its text. Valid input must send the same requests as today. The panel's other buttons are out of scope and keep their current behaviour.

Each of the six jewelry branches works the same way today. It pulls the text of one or more named labels into string locals and then calls int.Parse or double.Parse inside the argument list of the request. Parsing therefore happens before the request method is entered, so bad text never reaches the server. What is poor is how the click ends: an exception escapes from the click handler, and the person at the panel has to work out why.

The cause is that the parse call only ever receives a string. By the time int.Parse fails, the label name has been used for the lookup and dropped, so the exception cannot mention it. That matters most in JewelryEquip and JewelryChange, which each read three labels. If one of the three is empty, the stack trace points at a line with three parse calls on it, and the tester has to check each box by eye. On a panel meant for hand-typed values, a half-filled form is an ordinary state and not a programming error.

The text therefore has to be parsed at the point where the label name is still known. I want two small private readers, one for int and one for double, each taking the label name and handing back the value through an out parameter. They return true on success. On failure they write a warning with the label name and the rejected text, then return false. Each branch wraps its request in a condition on those results, so the request goes out only when every value it needs has been read.

A tempting alternative is a single try/catch for FormatException around the handler body. It is shorter, but it sits too far from the lookup to know the label, which is the piece of information that is missing. It would also catch a FormatException raised inside a request method and present that as bad typing, and an out-of-range number raises OverflowException, so a second catch would be needed. TryParse covers the empty, malformed and out-of-range cases with one false result and no exception.

Two readers instead of one generic one follows from the types already in use. The item id goes to equip, dismount and open as a double, while jewelry ids, positions and counts are ints. I keep that split exactly, because the request signatures depend on it and because it decides which text is acceptable: "4.5" is fine for an item id and wrong for a position. A generic reader would need a parser passed in or a type switch, which is more machinery than twelve or so label reads deserve.

Take JewelryEquip with "12" for the item id, "3" for the jewel and an empty position label. Today double.Parse gives 12.0, int.Parse gives 3, and the third parse throws a FormatException, so the click dies without saying that the position was the trouble. With the readers, the first two succeed, the third returns false, and the console shows a warning that LbJEquipPositionID does not hold a valid int, with the empty text in quotes. Nothing is sent. With "2" in the position label, both versions call RequestJewelryEquip with 12.0, 3 and 2.

JewelryComposition shows the other two failures with a single label. The text "4.5" throws a FormatException today, and "3000000000" throws an OverflowException because it does not fit in an int. Both become the same kind of warning on LbJCompositionJewelryID. This is why I word the message as not holding a valid int: telling someone who typed 3000000000 that a whole number is needed would be misleading, since they did type one.

The conditions are joined with the short-circuiting and operator, so reading stops at the first label that fails. If two labels are wrong, the tester sees one warning, fixes it, clicks again and sees the next. Reporting everything at once would need every label read before the check, and I don't think that is worth it on a debug panel. The short circuit also suits the compiler: the out locals count as assigned inside the block only because every call in the chain has returned true.

I deliberately leave the accepted range alone. A count of 0 or -1 in the change and buy branches parses correctly and is still sent. It would be easy to reject those too, but sending an odd count and watching how the server answers is a legitimate use of a panel like this, and the aim here is text that is not a number at all. The two-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, so surrounding spaces, signs and decimal separators are treated as before.

A label that is missing altogether is a different matter. The readers still take .text straight from the lookup result, as the branches do now, so a misnamed or absent label probably still fails with a null reference. I leave that loud on purpose, since it is a mistake in the scene setup and not something the tester typed. What GetLabel returns in that case would need checking before promising anything friendlier.

Some comments have to move with the code. The file header says labels must hold valid numbers before a button is pressed, which stays a fair rule in general, but the jewelry buttons now check for themselves, so it gets a sentence saying so. In the equip branch, the remark that parsing happens inline in the argument list becomes false, and the mention of double.Parse should point to the double reader instead.

A check on this should pin down three things for each jewelry button. Valid text produces exactly one request with the same values in the same order as now. Empty, alphabetic and oversized text in any one label produces no request, no exception, and a warning containing that label's name and its text. Finally, "4.5" is accepted as an item id but refused as a jewelry id, position or count, which guards against someone later swapping one reader for the other.

@@ -5,7 +5,8 @@
  * calls one request method on the SMSendManager singleton, either directly or through a small
  * public helper. Most requests use fixed literal arguments. Others read numeric text from named
  * child labels and parse it first, so those labels must hold valid numbers before the button is
- * pressed.
+ * pressed. The jewelry buttons check this themselves: when a label does not parse, they log a
+ * warning and send nothing.
  */
 using UnityEngine;
 
@@ -574,57 +575,73 @@
 			
 			// The item id is parsed as a double while the jewel and position ids are ints. Text
 			// such as "12" gives 12.0 for the first, and a value like "4.5" is accepted only by
-			// double.Parse.
-			string itemId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJEquipItemID").text;
-			string jewelId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJEquipJewelryID").text;
-			string position = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJEquipPositionID").text;
-
-			// Parsing happens inline in the argument list, left to right. If any of the three
-			// labels fails to parse, no request is sent.
-			SMSendManager.GetInstance().RequestJewelryEquip(double.Parse(itemId), int.Parse(jewelId), int.Parse(position));
+			// TryReadDouble.
+			double itemId;
+			int jewelId;
+			int position;
+
+			// Labels are read in order and reading stops at the first one that does not parse. In
+			// that case no request is sent.
+			if (TryReadDouble("LbJEquipItemID", out itemId)
+				&& TryReadInt("LbJEquipJewelryID", out jewelId)
+				&& TryReadInt("LbJEquipPositionID", out position)) {
+				SMSendManager.GetInstance().RequestJewelryEquip(itemId, jewelId, position);
+			}
 			
 		} else if(go.name.Equals("JewelryDismount")) {
 
 			// Reads from the Dismount labels, which are distinct from the Equip labels above, so
 			// each operation keeps its own inputs.
-			string itemId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJDismountItemID").text;
-			string jewelId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJDismountJewelryID").text;
-
-			SMSendManager.GetInstance().RequestJewelryDismount(double.Parse(itemId), int.Parse(jewelId));
+			double itemId;
+			int jewelId;
+
+			if (TryReadDouble("LbJDismountItemID", out itemId) && TryReadInt("LbJDismountJewelryID", out jewelId)) {
+				SMSendManager.GetInstance().RequestJewelryDismount(itemId, jewelId);
+			}
 			
 		} else if(go.name.Equals("JewelryComposition")) {
 
 			// Despite the local's name, the label read is the composition jewelry id, parsed as an
 			// int.
-			string itemId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJCompositionJewelryID").text;
-
-			SMSendManager.GetInstance().RequestJewelryComposition(int.Parse(itemId));
+			int itemId;
+
+			if (TryReadInt("LbJCompositionJewelryID", out itemId)) {
+				SMSendManager.GetInstance().RequestJewelryComposition(itemId);
+			}
 			
 		} else if(go.name.Equals("JewelryChange")) {
 			
 			// Three integers are read: two jewelry ids and a count. For example, "5", "6" and "2"
 			// produce RequestJewelryChange(5, 6, 2).
-			string itemId1 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJChangeJewelryID1").text;
-			string itemId2 = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJChangeJewelryID2").text;
-			string count = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJChangeCount").text;
-			
-			SMSendManager.GetInstance().RequestJewelryChange(int.Parse(itemId1), int.Parse(itemId2), int.Parse(count));
+			int itemId1;
+			int itemId2;
+			int count;
+			
+			if (TryReadInt("LbJChangeJewelryID1", out itemId1)
+				&& TryReadInt("LbJChangeJewelryID2", out itemId2)
+				&& TryReadInt("LbJChangeCount", out count)) {
+				SMSendManager.GetInstance().RequestJewelryChange(itemId1, itemId2, count);
+			}
 			
 		} else if(go.name.Equals("JewelryBuy")) {
 			
 			// Jewelry id and count are both parsed as int.
-			string itemId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJBuyJewelryID").text;
-			string count = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJBuyCount").text;
-
-			SMSendManager.GetInstance().RequestJewelryBuy(int.Parse(itemId), int.Parse(count));
+			int itemId;
+			int count;
+
+			if (TryReadInt("LbJBuyJewelryID", out itemId) && TryReadInt("LbJBuyCount", out count)) {
+				SMSendManager.GetInstance().RequestJewelryBuy(itemId, count);
+			}
 
 		} else if(go.name.Equals("JewelryOpen")) {
 
 			// The item id is a double and the position is an int, the same split as JewelryEquip.
-			string itemId = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJOpenItemID").text;
-			string position = Util.CommonUtil.GetInstance().GetLabel(_lbs, "LbJOpenPositionID").text;
-
-			SMSendManager.GetInstance().RequestJewelryOpen(double.Parse(itemId), int.Parse(position));
+			double itemId;
+			int position;
+
+			if (TryReadDouble("LbJOpenItemID", out itemId) && TryReadInt("LbJOpenPositionID", out position)) {
+				SMSendManager.GetInstance().RequestJewelryOpen(itemId, position);
+			}
 		} else if(go.name.Equals("ColoFormationInfo")) {
 			
 			SMSendManager.GetInstance().RequestColosseumBattleFormationInfo();
@@ -887,6 +904,31 @@
 		SMSendManager.GetInstance ().ReqeustCityInventment (5, 0);
 	}
 
+	/// <summary>
+	/// Reads an int from the named label. Text that does not parse is logged with the label name
+	/// and gives false, so the caller can skip its request.
+	/// </summary>
+	private bool TryReadInt(string labelName, out int value){
+		
+		string text = Util.CommonUtil.GetInstance().GetLabel(_lbs, labelName).text;
+		if (int.TryParse (text, out value)) return true;
+		
+		Debug.LogWarning (labelName + " does not hold a valid int: '" + text + "'");
+		return false;
+	}
+	
+	/// <summary>
+	/// Same as TryReadInt, for the ids that are sent as double.
+	/// </summary>
+	private bool TryReadDouble(string labelName, out double value){
+		
+		string text = Util.CommonUtil.GetInstance().GetLabel(_lbs, labelName).text;
+		if (double.TryParse (text, out value)) return true;
+		
+		Debug.LogWarning (labelName + " does not hold a valid double: '" + text + "'");
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 
